The numbers the game exchanges with Skillz depend on the device and on the server's input. Scores are turned into text with the device's number format. On a phone set to a locale that uses a comma as decimal separator, a fractional score goes out as "1234,5" instead of "1234.5". A tip_count match parameter that is not a plain integer throws while the match is starting, so the match never begins. Scores should always be sent in one culture-independent format, and a bad tip_count should fall back to the usual five hints.

The delegate sits between the game and the Skillz SDK, and at this boundary numbers cross as text in both directions. Going out, `updateCurrentScore` and `reportFinalScore` take a double and pass `score.ToString()` to `SkillzCrossPlatform.UpdatePlayersCurrentScore` and `SkillzCrossPlatform.ReportFinalScore`. Coming in, `OnMatchWillBegin` reads the `tip_count` game parameter with `Int32.Parse` and stores it in `startingHintsLeft`. If the key is missing it uses 5.

The outgoing problem is that the parameterless `double.ToString()` formats with the current thread culture. On a device whose locale uses a comma as decimal separator, such as German or French, a score of 1234.5 is formatted as "1234,5". Whatever parses that string on the SDK side almost certainly expects an invariant, dot-separated number. It either rejects the value or misreads it, and this is a final, reported score in a match. In the editor it never shows up, because both methods skip the SDK there, so the bug only appears on real devices with certain locales. Whole-number scores format the same in every culture, which hides it further.

The incoming problem is the one the existing comment already admits: `Int32.Parse` throws a FormatException when `tip_count` is not an integer. A value such as "three", an empty string, or "2.0" would throw from inside the match-start callback. `newGame(matchInfo)` on the next lines is then never reached, and the player is left in a match that never starts. The key being present but unusable is no worse a situation than the key being absent, for which the code already has a sensible answer of 5 hints.

For the scores, I format through a small private helper that calls `score.ToString(CultureInfo.InvariantCulture)`, and both SDK calls use it. One helper keeps the two reporting paths from drifting apart again. I considered forcing the thread culture to invariant somewhere at startup instead. That would change how every other part of the game formats text, and it is not this class's job. Passing the format provider at the call site is the narrow, local fix. It needs `using System.Globalization;`. I keep the default "G" formatting so the digits sent stay exactly what they are today on dot-separated locales. Only the separator becomes fixed.

For `tip_count`, I switch to `Int32.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. For ordinary integers the invariant culture rarely changes the outcome, but it pins the behaviour so it no longer depends on the phone's settings. The default of 5 moves into a named constant, `defaultHintCount`. It is now used as the starting value for both the missing-key and the malformed-value cases, instead of appearing as a bare literal in one branch. The existing `ContainsKey` and indexer style stays. I don't rely on `TryGetValue`, because I would first have to check that `GameParams` is a plain dictionary. A malformed value is logged with `Debug.Log`, the same way the class already logs the player id, so a bad server configuration is still noticeable in device logs. Negative integers parse as they did before. Rejecting them would be a separate behaviour change that nothing here asks for.

Callers are unaffected in shape. `CPBGameManager` calls `updateCurrentScore(currentScore)` and `reportFinalScore(currentScore)` with a double, and those signatures stay the same. `startingHintsLeft` is still set exactly once before `newGame(matchInfo)`. The editor path, where `inUinity()` returns true and nothing is sent, stays as it is, because the `!inUinity()` guards are untouched.

Some examples. With the present code, a score of 1234.5 on a comma-decimal device produces "1234,5". With the new code it produces "1234.5", the same as on an English device. A score of 300 gives "300" both before and after. A `tip_count` of "3" gives 3 hints both before and after. A `tip_count` of "three" or "" currently throws and aborts match setup. With the new code it logs the value and starts with 5 hints. A missing key gives 5 in both versions.

A test should set `CultureInfo.CurrentCulture` to a comma-decimal culture and check that the string handed to the SDK for 1234.5 is "1234.5". Since the SDK calls are static, that is easiest to check by calling the helper directly. It should also check that `OnMatchWillBegin` with `tip_count` values "4", "abc" and "" and with no key yields `startingHintsLeft` of 4, 5, 5 and 5, and that `newGame` is reached in every case.

@@ -5,6 +5,7 @@
  * and reports a match as always in progress.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using SkillzSDK;
 using UnityEngine.SceneManagement;
@@ -12,6 +13,9 @@
 public class CPBSkillzDelegate : MonoBehaviour, SkillzMatchDelegate
 {
     bool hasLaunchedSkillz = false;
+
+    // Hints a match starts with when tip_count is missing or is not a valid integer.
+    const int defaultHintCount = 5;
     
     void Start()
     {
@@ -40,16 +44,22 @@
 
         }
 
+        // tip_count is read the same way on every device locale; a missing or malformed value
+        // starts the match with the default number of hints instead of throwing.
+        int tipCount = defaultHintCount;
         if (matchInfo.GameParams.ContainsKey("tip_count"))
         {
-            // Int32.Parse throws a FormatException if tip_count isn't an integer; without the key
-            // the match starts with 5 hints.
-            Singleton<CPBGameManager>.Instance.startingHintsLeft = Int32.Parse(matchInfo.GameParams["tip_count"]);
+            int parsedTipCount;
+            if (Int32.TryParse(matchInfo.GameParams["tip_count"], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedTipCount))
+            {
+                tipCount = parsedTipCount;
+            }
+            else
+            {
+                Debug.Log("Ignoring malformed tip_count: " + matchInfo.GameParams["tip_count"]);
+            }
         }
-        else
-        {
-            Singleton<CPBGameManager>.Instance.startingHintsLeft = 5;
-        }
+        Singleton<CPBGameManager>.Instance.startingHintsLeft = tipCount;
 
             //setup for this match
         Singleton<CPBGameManager>.Instance.newGame(matchInfo);
@@ -135,12 +145,18 @@
         return false;
     }
 
+    // Scores always use a '.' decimal separator, whatever the device locale.
+    string formatScore(double score)
+    {
+        return score.ToString(CultureInfo.InvariantCulture);
+    }
+
     public void updateCurrentScore(double score)
     {
-        // Scores are sent to the SDK as strings, and only outside the editor.
+        // Scores are sent to the SDK as culture-independent strings, and only outside the editor.
         if (!inUinity())
         {
-            SkillzCrossPlatform.UpdatePlayersCurrentScore(score.ToString());
+            SkillzCrossPlatform.UpdatePlayersCurrentScore(formatScore(score));
         }
     }
 
@@ -148,7 +164,7 @@
     {
         if (!inUinity())
         {
-            SkillzCrossPlatform.ReportFinalScore(score.ToString());
+            SkillzCrossPlatform.ReportFinalScore(formatScore(score));
         }
 
     }
